Many checks in the history, news board, school group and named-statement tests would pass with wrong data. Several lists are checked only by their length, so a lookup that returns the right number of wrong rows goes unnoticed. Edits and removals are checked only on the record they target, so one that spills over onto its neighbours also passes. Make these tests say exactly which records each lookup returns, cover the other filter combinations on the data already seeded, and confirm that changing one record leaves the others alone. Every condition checked today must still be enforced.

The tests already seed enough data to tell a correct filter from a broken one, but most of the assertions do not use it. After logging entries for two students and two accounts, the history test asks for h1's entries and checks that there are two, then looks closely only at the first. The news test asks for the boards of app 1 and checks that there are two. The group test counts three relation rows. A length says how many rows came back and nothing about which ones.

A concrete case is the app lookup. The three boards are 开学 for app 1, 招生 for app 2 and 高考 for app 1, and the first is renamed to 开学典礼. Suppose they get ids 1, 2 and 3. A correct lookup for app 1 gives 1 and 3. If the lookup wrongly gave 2 and 3, the present line would still compare 2 with a count of 2 and pass. Comparing the ids sets 1, 3 against 2, 3 and fails, which is the result I want.

So the core of the change is one comparison of keys. AssertRows takes the rows, a function that picks the key, and the expected keys, and it compares both sides after sorting. It uses sorted lists rather than sets because a set would hide a row returned twice, which is a typical result of a bad join. Sorting also means I do not promise an order for news boards, groups or relations, since nothing in these assertions establishes one.

History is different, because order is already part of what is checked there. The first entry for h1 must be 转班, and li's entries must come back as 转班 then 休学. For h1 I therefore compare the whole sequence, 转班 then 复学. That implies the old count of two and fixes the second entry as well, so the separate count assertion is no longer needed.

The joined names need the second entry too. Today only the 转班 entry is read back in full, with teacher31 and 李老师. A read that always attached the first account to a student's history would pass. The 复学 entry belongs to the same student but was logged by zhao, so it has to show teacher32 and 赵老师 next to the same student code and 张三. The h2 entry turns this round: same account as the first, different student, so it must show 李四 and that student's own code.

I read each of these entries through GetOperateHistory by its HistoryId instead of checking names on the list rows themselves. The present test only establishes the joined names on that single read. The list reads probably fill them as well, but that has to be checked against the manager before a test insists on it, and it is not needed to close this gap.

The criteria search is tried with one pair, kind 2 and 张三, which gives 复学. The seeded data offers three more pairs. Kind 2 with 李四 must give 休学, kind 1 with 李四 must give nothing, and kind 1 with 张三 must give 转班. Together they show that both conditions take part in the search. If the kind were ignored, kind 1 with 李四 would wrongly return 休学. I change the same criteria object step by step rather than build four of them, which keeps the values as plain literals. The empty case assumes an empty list and not null, which is probably how the manager behaves, as the reader-kind lookup for news does after a removal.

The news part has a detail I must not smooth over. 招生 is also a middle school board, yet the present assertion expects the middle school list to hold only 开学典礼. The reader-kind lookup is evidently narrower than its name suggests, probably tied to the application. I keep that assertion as it is and add only the high school list, where 高考 is the sole candidate and belongs to app 1. For the lookup by kind and application, all four combinations are spelled out, including the high school and app 2 pair, which has no board.

Edits and removals need a check on the bystanders. After the title edit, and again after the removal, I read 招生 and 高考 back and expect their own title, text, reader kind and an Enable status. An update that forgot its id condition would set all three boards to Disable. The present lines after the removal would accept that: the middle school list is empty, the opening board is disabled, and the total is still 3. With the new checks the two other boards would fail on their status.

I do not assert what the app lookup does with a disabled board. The lines here show that a disabled board leaves the reader-kind list and remains available by id, and that the full list still has three entries. Whether the app lists drop it is a separate question, and a guess in a test would turn into an accidental rule.

The groups follow the same line. Org 101 is linked to both east and west, which is the best feature of this data and is hardly used. The west count must be 1 while the east count is 2. After the removal of the east link to 102 and the edit of the pair east and 101, the links must be exactly east with 101 and west with 101. With the present lines, a removal that also deleted west's link would go unseen, because only the east count of 1 is read afterwards.

For the group edit, I check that the east group keeps its name and account along with the new comment, and that the west group keeps its own name and account and does not pick up 东片学校. I use an inequality for the west comment because it was never set, and I do not know whether the store gives null or an empty string. Once west is removed, the remaining group must be the one with the east id, not merely a single group. I leave west's relation row after that removal unasserted, since nothing here states whether it goes away.

The named-statement test has only one student of its own, so a rename that hits the entire class would look correct. A second student, h51, in the same class makes the condition observable: h50 becomes 改名 and h51 stays 学生h51. The name lookup therefore takes the student id. Reading h50 again after the unknown statement returns false confirms that the failed call changes nothing.

I extend the existing test methods instead of splitting them into many small ones. The database fixture is shared by the class, and some checks compare complete lists of boards and groups, so additional methods that add boards could disturb those totals. Everything new here is private to the class. TransferTests calls News with a title, a reader kind and an application id, and that helper stays untouched. Apart from the private helpers, the only extra need is the System.Linq import for sorting and projecting the rows.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Security.Principal;
 using System.Threading;
 using Microsoft.Web.Services3.Security.Tokens;
@@ -38,13 +39,51 @@
             org.Dispose();
         }
 
+        /// <summary>
+        /// Compares the keys of the rows read back with the expected keys. Both sides are sorted,
+        /// so this pins down which rows come back and how often, but not their order.
+        /// </summary>
+        private static void AssertRows<TRow, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey> key, params TKey[] expected)
+        {
+            Assert.Equal(expected.OrderBy(k => k).ToList(), rows.Select(key).OrderBy(k => k).ToList());
+        }
+
+        private static void AssertHistory(OperationHistory got, string log, string studentCode, string studentName, string userName, string accountName)
+        {
+            Assert.Equal(log, got.OperateLog);
+            Assert.Equal(studentCode, got.StudentCode);
+            Assert.Equal(studentName, got.StudentName);
+            Assert.Equal(userName, got.AccountUserName);
+            Assert.Equal(accountName, got.AccountName);
+        }
+
+        /// <summary>
+        /// Checks a board that still has the title and text given to it by News.
+        /// </summary>
+        private static void AssertBoard(NewsBoard got, string title, ReaderKind readerKind, NewsBoardStatus status)
+        {
+            Assert.Equal(title, got.Title);
+            Assert.Equal(title + "通知", got.Context);
+            Assert.Equal(readerKind, got.ReaderKind);
+            Assert.Equal(status, got.Status);
+        }
+
+        /// <summary>
+        /// Checks that the stored relation rows are exactly the expected pairs of group and org.
+        /// </summary>
+        private static void AssertLinks(ISchoolGroupsRelation relations, params SchoolGroupsRelation[] expected)
+        {
+            Func<SchoolGroupsRelation, Tuple<int, int>> pair = r => Tuple.Create(r.ShoolGroupId, r.OrgId);
+            AssertRows(relations.GetAllSchoolGroupsRelation(), pair, expected.Select(pair).ToArray());
+        }
+
         [Fact]
         public void OperationHistoryWithStudentAndAccountNames()
         {
             int li = ExamSeed.Account("teacher31", "李老师").AccountId;
             int zhao = ExamSeed.Account("teacher32", "赵老师").AccountId;
             string code = ExamSeed.Student("h1", "张三", org.Class).StudentCode;
-            ExamSeed.Student("h2", "李四", org.Class);
+            string otherCode = ExamSeed.Student("h2", "李四", org.Class).StudentCode;
             IHistoryManager manager = new HistoryManager();
             // The last argument is the operation kind, later filtered on by
             // HistoryCriteria.OperateKind.
@@ -53,22 +92,32 @@
             Assert.True(manager.LogOperation(zhao, "h1", "复学", 2));
 
             List<OperationHistory> byStudent = manager.GetOperateHistoriesByStudentId("h1");
-            Assert.Equal(2, byStudent.Count);
-            // The assertion expects the first entry logged for h1 at index 0.
-            OperationHistory got = manager.GetOperateHistory(byStudent[0].HistoryId);
-            Assert.Equal("转班", got.OperateLog);
-            Assert.Equal(code, got.StudentCode);
-            Assert.Equal("张三", got.StudentName);
-            Assert.Equal("teacher31", got.AccountUserName);
-            Assert.Equal("李老师", got.AccountName);
+            // Only h1's two entries come back, in the order they were logged.
+            Assert.Equal(new[] { "转班", "复学" }, byStudent.ConvertAll(h => h.OperateLog));
+            // The two entries share the student but not the account, so each one has to carry the
+            // names of the account that logged it.
+            AssertHistory(manager.GetOperateHistory(byStudent[0].HistoryId), "转班", code, "张三", "teacher31", "李老师");
+            AssertHistory(manager.GetOperateHistory(byStudent[1].HistoryId), "复学", code, "张三", "teacher32", "赵老师");
+            // The entry for h2 shares the account with the first one, but not the student.
+            OperationHistory other = Assert.Single(manager.GetOperateHistoriesByStudentId("h2"));
+            AssertHistory(manager.GetOperateHistory(other.HistoryId), "休学", otherCode, "李四", "teacher31", "李老师");
             // Only li's two entries come back, in the order they were logged.
             Assert.Equal(new[] { "转班", "休学" }, manager.GetOperateHistoriesByAccountId(li).ConvertAll(h => h.OperateLog));
+            Assert.Equal("复学", Assert.Single(manager.GetOperateHistoriesByAccountId(zhao)).OperateLog);
             HistoryCriteria criteria = new HistoryCriteria();
             criteria.OperateKind = 2;
             criteria.StudentName = "张三";
             // Kind 2 and the name 张三 together match only zhao's entry, since li's kind 2 entry
             // belongs to 李四.
             Assert.Equal("复学", Assert.Single(manager.FindOperateHistories(criteria)).OperateLog);
+            // The other three pairs of kind and name show that both conditions count: 李四 has an
+            // entry of kind 2 but none of kind 1.
+            criteria.StudentName = "李四";
+            Assert.Equal("休学", Assert.Single(manager.FindOperateHistories(criteria)).OperateLog);
+            criteria.OperateKind = 1;
+            Assert.Empty(manager.FindOperateHistories(criteria));
+            criteria.StudentName = "张三";
+            Assert.Equal("转班", Assert.Single(manager.FindOperateHistories(criteria)).OperateLog);
             // An unknown id gives null.
             Assert.Null(manager.GetOperateHistory(-1));
         }
@@ -87,8 +136,8 @@
         {
             INewsBoardManager manager = new NewsBoardManager();
             NewsBoard opening = News("开学", ReaderKind.MiddelSchoolReader, 1);
-            News("招生", ReaderKind.MiddelSchoolReader, 2);
-            News("高考", ReaderKind.HighSchoolReader, 1);
+            NewsBoard recruiting = News("招生", ReaderKind.MiddelSchoolReader, 2);
+            NewsBoard exam = News("高考", ReaderKind.HighSchoolReader, 1);
             opening.Title = "开学典礼";
             Assert.True(manager.EditNewsBoard(opening));
             NewsBoard got = manager.GetNewsBoard(opening.NewsId);
@@ -100,7 +149,16 @@
             Assert.Equal(SrmDatabase.Scalar("SELECT AppName FROM ApplicationKind WHERE AppId = 1"), got.AppName);
 
             Assert.Equal("开学典礼", Assert.Single(manager.GetNewsBoardsByReaderKind(ReaderKind.MiddelSchoolReader)).Title);
-            Assert.Equal(2, manager.GetNewsBoardsByAppId(1).Count);
+            AssertRows(manager.GetNewsBoardsByReaderKind(ReaderKind.HighSchoolReader), n => n.NewsId, exam.NewsId);
+            // The title edit above leaves the two other boards as they were added.
+            AssertBoard(manager.GetNewsBoard(recruiting.NewsId), "招生", ReaderKind.MiddelSchoolReader, NewsBoardStatus.Enable);
+            AssertBoard(manager.GetNewsBoard(exam.NewsId), "高考", ReaderKind.HighSchoolReader, NewsBoardStatus.Enable);
+            AssertRows(manager.GetNewsBoardsByAppId(1), n => n.NewsId, opening.NewsId, exam.NewsId);
+            AssertRows(manager.GetNewsBoardsByAppId(2), n => n.NewsId, recruiting.NewsId);
+            // Each pair of reader kind and app has its own board, except high school with app 2.
+            AssertRows(manager.GetNewsBoardsByReaderKindAndAppId(ReaderKind.MiddelSchoolReader, 1), n => n.NewsId, opening.NewsId);
+            AssertRows(manager.GetNewsBoardsByReaderKindAndAppId(ReaderKind.HighSchoolReader, 1), n => n.NewsId, exam.NewsId);
+            Assert.Empty(manager.GetNewsBoardsByReaderKindAndAppId(ReaderKind.HighSchoolReader, 2));
             Assert.Equal("招生", Assert.Single(manager.GetNewsBoardsByReaderKindAndAppId(ReaderKind.MiddelSchoolReader, 2)).Title);
             // Removing sets the board to Disable instead of deleting it. It drops out of the
             // reader-kind list, but GetNewsBoard and GetAllNewsBoards still return it, so the
@@ -108,7 +166,11 @@
             Assert.True(manager.RemoveNewsBoard(got));
             Assert.Empty(manager.GetNewsBoardsByReaderKind(ReaderKind.MiddelSchoolReader));
             Assert.Equal(NewsBoardStatus.Disable, manager.GetNewsBoard(opening.NewsId).Status);
-            Assert.Equal(3, manager.GetAllNewsBoards().Count);
+            AssertRows(manager.GetAllNewsBoards(), n => n.NewsId, opening.NewsId, recruiting.NewsId, exam.NewsId);
+            // Only the removed board is disabled.
+            AssertBoard(manager.GetNewsBoard(recruiting.NewsId), "招生", ReaderKind.MiddelSchoolReader, NewsBoardStatus.Enable);
+            AssertBoard(manager.GetNewsBoard(exam.NewsId), "高考", ReaderKind.HighSchoolReader, NewsBoardStatus.Enable);
+            AssertRows(manager.GetNewsBoardsByReaderKind(ReaderKind.HighSchoolReader), n => n.NewsId, exam.NewsId);
         }
 
         /// <summary>
@@ -141,22 +203,36 @@
             relations.AddSchoolGroupsRelation(Link(eastId, 102));
             relations.AddSchoolGroupsRelation(Link(westId, 101));
 
-            // SchoolCount counts the group's relation rows, 2 for the east group.
+            // SchoolCount counts only the group's own relation rows, 2 for the east group and 1 for
+            // the west group, although org 101 is linked to both.
             Assert.Equal(2, groups.GetShoolGroupsByShoolGroupId(eastId).SchoolCount);
+            Assert.Equal(1, groups.GetShoolGroupsByShoolGroupId(westId).SchoolCount);
             Assert.Equal("东区", Assert.Single(groups.GetAllShoolGroupsByAccountId(7)).ShoolGroupName);
+            Assert.Equal("西区", Assert.Single(groups.GetAllShoolGroupsByAccountId(8)).ShoolGroupName);
+            AssertRows(groups.GetAllShoolGroups(), g => g.ShoolGroupId, eastId, westId);
             east.Comment = "东片学校";
             Assert.True(groups.EditShoolGroups(east));
-            Assert.Equal("东片学校", groups.GetShoolGroupsByShoolGroupId(eastId).Comment);
+            ShoolGroups edited = groups.GetShoolGroupsByShoolGroupId(eastId);
+            Assert.Equal("东片学校", edited.Comment);
+            Assert.Equal("东区", edited.ShoolGroupName);
+            Assert.Equal(7, edited.AccountId);
+            // The edit of the east group does not reach the west group.
+            ShoolGroups untouched = groups.GetShoolGroupsByShoolGroupId(westId);
+            Assert.NotEqual("东片学校", untouched.Comment);
+            Assert.Equal("西区", untouched.ShoolGroupName);
+            Assert.Equal(8, untouched.AccountId);
             // The west group has one relation, so the single-result lookup returns org 101.
             Assert.Equal(101, relations.GetSchoolGroupsRelationByShoolGroupId(westId).OrgId);
-            Assert.Equal(3, relations.GetAllSchoolGroupsRelation().Count);
+            AssertLinks(relations, Link(eastId, 101), Link(eastId, 102), Link(westId, 101));
             Assert.True(relations.RemoveSchoolGroupsRelation(Link(eastId, 102)));
             Assert.True(relations.EditSchoolGroupsRelation(Link(eastId, 101)));
             // After removing 102, the east group's count drops to 1; the edit with an unchanged
-            // pair still reports true.
+            // pair still reports true. The west group keeps its own link to 101.
             Assert.Equal(1, groups.GetShoolGroupsByShoolGroupId(eastId).SchoolCount);
+            Assert.Equal(1, groups.GetShoolGroupsByShoolGroupId(westId).SchoolCount);
+            AssertLinks(relations, Link(eastId, 101), Link(westId, 101));
             Assert.True(groups.RemoveShoolGroups(west));
-            Assert.Single(groups.GetAllShoolGroups());
+            AssertRows(groups.GetAllShoolGroups(), g => g.ShoolGroupId, eastId);
 
             // Removing all groups also clears every relation row, including west's link to 101.
             Assert.True(groups.RemoveAllShoolGroups());
@@ -197,22 +273,27 @@
         public void NamedQueryAndStatement()
         {
             ExamSeed.Student("h50", "学生h50", org.Class);
+            ExamSeed.Student("h51", "学生h51", org.Class);
             IDataManager manager = new DataManager();
-            // Each call re-runs the named query and reads h50's name from its table, so the value
-            // after the update comes from the store.
-            Func<object> name = () => Assert.Single(manager.GetDateByName("FormerStudentGraduateQuery", org.Class).Tables[0].Select("StudentId = 'h50'"))["StudentName"];
-            Assert.Equal("学生h50", name());
+            // Each call re-runs the named query and reads the given student's name from its table,
+            // so the values after the update come from the store.
+            Func<string, object> name = id => Assert.Single(manager.GetDateByName("FormerStudentGraduateQuery", org.Class).Tables[0].Select("StudentId = '" + id + "'"))["StudentName"];
+            Assert.Equal("学生h50", name("h50"));
+            Assert.Equal("学生h51", name("h51"));
             DataParameter rename = new DataParameter();
             rename.Add("StudentId", "h50");
             rename.Add("StudentName", "改名");
             // Parameter names are given without an @ prefix.
             Assert.True(manager.ExecStatement("Student_UpdateStudentName", rename));
-            Assert.Equal("改名", name());
+            Assert.Equal("改名", name("h50"));
+            // The rename reaches only h50, not the classmate.
+            Assert.Equal("学生h51", name("h51"));
 
             // Unknown statement names give null from the query and false from the statement, the
             // latter even with null parameters.
             Assert.Null(manager.GetDateByName("NoSuchStatement", rename));
             Assert.False(manager.ExecStatement("NoSuchStatement", null));
+            Assert.Equal("改名", name("h50"));
         }
     }
 }
